The tutorial code that looks for weapon 1020001 in the arsenal list repeats the same row search five times: once in GuiderSelectM16Star and once for each of steps 64, 68, 70 and 74 in GuiderSelectM16. The weapon id and the test for a usable row are written out every time, so a change to either has to be made in five places, and what each step really does is hard to pick out. The search should be stated once. Every step must behave exactly as it does now, including which steps stop at the first matching row and which act on all of them.

GuiderSelectM16Star and the four step branches of GuiderSelectM16 all begin the same way. Each takes childCount from mWeaponScroll.transform, loops over the children, fetches the WeaponUnion component, and tests that it is not null and that its _weaponData.id equals 1020001. Only after that do they differ, and the difference is two or three lines deep inside a loop and a condition. The interesting part of each step is the smallest part of it.

The cost is in maintenance rather than in wrong behaviour. The number 1020001 appears in five conditions that must agree. If the tutorial moves to another weapon and one of them is missed, that step silently keeps searching for 1020001: no exception, just a guide that still acts on the old weapon's row whenever the list holds one. The same goes for the null test on WeaponUnion, which protects the read of _weaponData and has to be remembered in every copy.

Before sharing the search I need to be exact about how the copies differ. GuiderSelectM16Star and steps 64 and 68 return as soon as they have handled a match. Steps 70 and 74 have no return, so they carry on through the remaining children and would act again on a second match. For steps 64 and 68 the return also leaves GuiderSelectM16 altogether, so the later step checks are not reached in that call.

That rules out the most obvious helper, one that returns the first matching row or null. It would suit three of the five places, but it would turn steps 70 and 74 into first-match steps. Whether two children can ever hold 1020001 at once depends on how rows are bound and reused, which I would have to check. I don't want a tidy-up to rest on the answer, so the shared search has to be able to produce every match.

A helper that fills a List of matches would cover that, but it changes the timing. Today each row is tested when the loop reaches it, after any event for an earlier row has been dispatched. A list would test all rows first and dispatch afterwards. If a handler for ARSENAL_MAKE_CLICK or ARSENAL_TAKALL_XIAOFEI rebinds rows, the two orders could disagree about a later row. That is probably rare, but there is no reason to introduce it.

So I make the search an iterator method, GuiderWeaponRows, that yields each matching WeaponUnion. It reads childCount once when the enumeration starts, exactly where the present loops read it, and then examines one child for each step of the loop. Between two matches control is back in the caller's foreach body, so the dispatch for the first match happens before the next child is even looked at. The interleaving of tests and events is therefore the one the code has today.

Early exit comes out naturally as well. A return inside the foreach body abandons the enumeration, so children after the first match are never examined in GuiderSelectM16Star or in steps 64 and 68. Steps 70 and 74 simply have no return and run to the end. The distinction between one match and all matches stays visible at the place that cares about it, as the presence or absence of a return, and the helper needs no parameter to choose between them.

Take three children bound to ids 1010001, 1020001 and 1030001, with only step 68 passing its check. Under the present lines index 0 fails the id test, index 1 matches, SetSelected(true) is called on it, KEY_SELECT_WEAPON_BUTTON goes out once with null and 0, and the method returns without touching index 2. Under the new lines the iterator skips index 0 and yields the row at index 1; the foreach body makes the same two calls and returns, so index 2 is not read either.

Now take four children where indices 0 and 3 both hold 1020001 and only step 70 passes. Today both rows get SetSelected(true) and ARSENAL_MAKE_CLICK is dispatched twice, the first time before index 3 is tested. With the iterator the body runs for index 0, dispatches, then asks for the next row, which walks past 1 and 2 and yields 3, giving the second dispatch. A first-match helper would have produced one dispatch here, which is the regression I want to avoid.

Step 64 is the one branch that uses the row's GameObject as well as its WeaponUnion, passing item to CheckGuidClone. Since the component was fetched from that very object, weaponUnion.gameObject is the same reference, so the helper can yield only the component and nothing is lost. The other arguments, the ARSENAL_PLAY_SAOGUANG_EFFECT event with false and 0, and the return that follows all stay as they are, and so does the comment explaining them.

When nothing matches, the present loops fall out at the bottom and execution continues: step 64 passing with no suitable row still lets the checks for 68, 70 and 74 run. An enumeration that yields nothing does the same, because the foreach body never executes. An empty scroll view gives a childCount of 0 and the same quiet result. A child without a WeaponUnion is passed over, as now. A WeaponUnion whose _weaponData were null would still throw on the id read, as now.

I considered going further and folding the four step branches into a table of step number and event. It would be shorter, but the branches are not uniform: 64 clones instead of selecting, 68 returns, 70 and 74 do not. Encoding those exceptions as data would hide the very differences I want to make easier to see. Keeping the StepCheck conditions and their order, and sharing only the search, is the right amount of simplification.

Nothing outside needs to follow. The helper is private, the signatures of GuiderSelectM16Star and GuiderSelectM16 do not move, and ArsenalPanel keeps calling refreshUI(flag) on its ArsenalList as before. System.Collections.Generic is probably imported already, given that refreshUI works on a list of weapons, and IEnumerable needs no more than that. The one runtime addition is a small enumerator object per search, which is negligible for tutorial steps that run once in a while.

A test, probably in play mode with a small scroll view, should pin down the parts a later rewrite could break. With two rows on 1020001, steps 64 and 68 and GuiderSelectM16Star act on the lower index only, while steps 70 and 74 act on both, in child order. With no such row, no event is dispatched and the later checks are still reached. One more case worth having is a handler that rebinds the second matching row to another id during the first dispatch of step 70, after which there should be no second one.

@@ -640,6 +640,70 @@
     /// </summary>
     void GuiderSelectM16Star(object p)
     {
+        foreach (WeaponUnion weaponUnion in GuiderWeaponRows())
+        {
+            weaponUnion.SetSelected(true);
+            EventManager.GetInstance().dispath(EventKey.KEY_SELECT_WEAPON_DETAIL, weaponUnion._weaponData, 0);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Checks tutorial steps 64, 68, 70 and 74 in turn against the row bound to weapon 1020001.
+    /// Steps 64 and 68 return after the first match. Steps 70 and 74 scan every row, and later step
+    /// checks still run in the same call.
+    /// </summary>
+    void GuiderSelectM16()
+    {
+        if (GuiderManager.StepCheck(64, 1, 1))
+        {
+            foreach (WeaponUnion weaponUnion in GuiderWeaponRows())
+            {
+                // Step 64 clones the row as the guide target and dispatches the model camera
+                // event with false, which hides that camera.
+                GameObject go = GuiderManager.CheckGuidClone(64, weaponUnion.gameObject, true, null, true);
+                EventManager.GetInstance().dispath(EventKey.ARSENAL_PLAY_SAOGUANG_EFFECT, false, 0);
+                return;
+            }
+        }
+        if (GuiderManager.StepCheck(68, 1, 1))
+        {
+            foreach (WeaponUnion weaponUnion in GuiderWeaponRows())
+            {
+                weaponUnion.SetSelected(true);
+                EventManager.GetInstance().dispath(EventKey.KEY_SELECT_WEAPON_BUTTON, null, 0);
+                return;
+            }
+        }
+
+        // Each matching row is selected and triggers the make click event.
+        if (GuiderManager.StepCheck(70, 1, 1))
+        {
+            foreach (WeaponUnion weaponUnion in GuiderWeaponRows())
+            {
+                weaponUnion.SetSelected(true);
+                EventManager.GetInstance().dispath(EventKey.ARSENAL_MAKE_CLICK, null, 0);
+            }
+        }
+
+        if (GuiderManager.StepCheck(74, 1, 1))
+        {
+            foreach (WeaponUnion weaponUnion in GuiderWeaponRows())
+            {
+                weaponUnion.SetSelected(true);
+                EventManager.GetInstance().dispath(EventKey.ARSENAL_TAKALL_XIAOFEI, null, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields, in child order, every row bound to weapon 1020001, the one the tutorial steps use.
+    /// Inactive rows are included, and children without a WeaponUnion are skipped. Each row is
+    /// tested only when the caller asks for the next one, so a caller that returns early looks no
+    /// further, and events it dispatches for one row come before the test of the rows after it.
+    /// </summary>
+    IEnumerable<WeaponUnion> GuiderWeaponRows()
+    {
         int count = mWeaponScroll.transform.childCount;
         for (int i = 0; i < count; i++)
         {
@@ -647,81 +711,7 @@
             WeaponUnion weaponUnion = item.GetComponent<WeaponUnion>();
             if (weaponUnion != null && weaponUnion._weaponData.id == 1020001)
             {
-                weaponUnion.SetSelected(true);
-                EventManager.GetInstance().dispath(EventKey.KEY_SELECT_WEAPON_DETAIL, weaponUnion._weaponData, 0);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Checks tutorial steps 64, 68, 70 and 74 in turn against the row bound to weapon 1020001.
-    /// Steps 64 and 68 return after the first match. Steps 70 and 74 scan every row, and later step
-    /// checks still run in the same call.
-    /// </summary>
-    void GuiderSelectM16()
-    {
-        if (GuiderManager.StepCheck(64, 1, 1))
-        {
-            int count = mWeaponScroll.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = mWeaponScroll.transform.GetChild(i).gameObject;
-                WeaponUnion weaponUnion = item.GetComponent<WeaponUnion>();
-                if (weaponUnion != null && weaponUnion._weaponData.id == 1020001)
-                {
-                    // Step 64 clones the row as the guide target and dispatches the model camera
-                    // event with false, which hides that camera.
-                    GameObject go = GuiderManager.CheckGuidClone(64, item, true, null, true);
-                    EventManager.GetInstance().dispath(EventKey.ARSENAL_PLAY_SAOGUANG_EFFECT, false, 0);
-                    return;
-                }
-            }
-        }
-        if (GuiderManager.StepCheck(68, 1, 1))
-        {
-            int count = mWeaponScroll.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = mWeaponScroll.transform.GetChild(i).gameObject;
-                WeaponUnion weaponUnion = item.GetComponent<WeaponUnion>();
-                if (weaponUnion != null && weaponUnion._weaponData.id == 1020001)
-                {
-                    weaponUnion.SetSelected(true);
-                    EventManager.GetInstance().dispath(EventKey.KEY_SELECT_WEAPON_BUTTON, null, 0);
-                    return;
-                }
-            }
-        }
-
-        // Each matching row is selected and triggers the make click event.
-        if (GuiderManager.StepCheck(70, 1, 1))
-        {
-            int count = mWeaponScroll.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = mWeaponScroll.transform.GetChild(i).gameObject;
-                WeaponUnion weaponUnion = item.GetComponent<WeaponUnion>();
-                if (weaponUnion != null && weaponUnion._weaponData.id == 1020001)
-                {
-                    weaponUnion.SetSelected(true);
-                    EventManager.GetInstance().dispath(EventKey.ARSENAL_MAKE_CLICK, null, 0);
-                }
-            }
-        }
-
-        if (GuiderManager.StepCheck(74, 1, 1))
-        {
-            int count = mWeaponScroll.transform.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = mWeaponScroll.transform.GetChild(i).gameObject;
-                WeaponUnion weaponUnion = item.GetComponent<WeaponUnion>();
-                if (weaponUnion != null && weaponUnion._weaponData.id == 1020001)
-                {
-                    weaponUnion.SetSelected(true);
-                    EventManager.GetInstance().dispath(EventKey.ARSENAL_TAKALL_XIAOFEI, null, 0);
-                }
+                yield return weaponUnion;
             }
         }
     }
